The debugging trail is hard to read in two common situations. When the tracked object stands still, every physics step still records a point. The history behind the object is soon replaced by a pile of identical points, and the markers only show 0.0. When the object is teleported or respawned, a long gray arrow joins the old position to the new one. The speed markers next to it also jump to the top of the gradient. The trail should keep its history while the object rests. It should not show a jump as movement. Both distances should be adjustable in the inspector.

Right now `FixedUpdate` passes `transform.position` to `_trail.Add` on every physics step without any condition. `Add` builds a `TrailPoint` stamped with `Time.time`, appends it, and trims the front of the list down to `_maxLength`. `DrawGizmos` draws a gray arrow between every pair of neighbouring points. At every fifth point it also draws a sphere and a label showing the mean of the five link speeds that end there, each being distance divided by the time difference.

The first problem comes from recording without any condition. Take `_maxLength` of 100 and an object that has been resting for 300 fixed steps. The list then holds 100 points at the same position. All arrows have zero length, and every marker averages five zero speeds and shows 0.0 in the gradient's start colour. The path that brought the object there has already been trimmed away, so the most interesting part of the trail is gone exactly when someone stops to look at it.

The second problem is that the trail cannot tell movement from a discontinuity. If the object goes from (0,0,0) to (20,0,0) within one step of 0.02 seconds, `DrawGizmos` draws an arrow across the whole gap. The speed of that link is 20 / 0.02 = 1000. Whichever marker covers it divides at least 1000 by five. The result is clamped by `GetColorFromSpeed` to `MaxSpeed`, so the marker takes the gradient's end colour and the label shows a three-figure speed that never took place.

For the first problem I will add a minimum distance. `Add` compares the new position with the last recorded point and returns early if the distance is below `_minPointDistance`. I choose this over sampling less often (a timer or a step counter). Sampling less often would still fill the list while the object rests, only more slowly, and it would also thin out the trail during fast motion. With a distance rule the trail grows only when the object moves, which is what the trail is meant to show. The comparison uses strict less-than. A distance of zero therefore records every step exactly as today, even when the object is stationary, so setting it to zero restores the old behaviour.

For the second problem I will add a break distance. If the new point is at least `_breakDistance` away from the last recorded one, the new point is marked as starting a segment. `TrailPoint` gains a `StartsSegment` flag, and the constructor takes it along with the position. The very first point in an empty list is also marked as a start, which matches what it is. A `_breakDistance` of zero or less turns breaking off, because the check is `_breakDistance > 0 && distance >= _breakDistance`.

I considered clearing the whole list on a teleport. That is simpler, but it throws away the path before the jump, and that path is often what explains the jump. Marking the point keeps both sides visible with a clear gap between them. It costs only one bool per point.

`DrawGizmos` needs two changes to respect the flag. The arrow loop skips index `i` when `_points[i].StartsSegment`, so no arrow crosses a gap. The marker loop skips the same links while it sums speeds. It counts the links it actually used and divides by that count, not by the fixed `numberOfValues`. Dividing by five would make a marker next to a break show too low a speed, because the skipped link would count as zero. If all five links cross breaks, nothing can be averaged. In that case the marker is skipped with `continue`. This happens before `flipPositionStateForVisual` is toggled, so labels on either side still alternate.

Here is the same teleport example under the new rules, with the default `_breakDistance` of 5. The point at (20,0,0) is marked as a segment start, so no arrow is drawn to it. Suppose its marker window holds four ordinary links at about 2 units per second. The label then reads about 2.0, taken from those four links, instead of being pushed to the end of the gradient. In the resting example, every call after the first at the rest position returns early. The list keeps the approach path and the single resting point, and the arrows and markers before it stay as they were.

Trimming needs some thought. After `RemoveRange`, the new first point may have `StartsSegment` set to false even though nothing comes before it. That does not matter. Both loops start at index 1, and link `j` only reads the flag of `_points[j]`, never that of index 0. The existing index comments stay true: `j` is still at least 1, and markers still sit at every fifth index of the list. I update the marker comment, though, because the mean now covers only the joined links among the five.

One effect of the distance rule is intended, not a bug. When the object starts moving again after a rest, the first new point is compared with a point recorded long ago. Its link speed is the distance divided by the whole waiting time, so it comes out small. That is the true average speed over that interval, so I accept it. The equal-time hazard noted in `Speed` is unchanged. Every recorded point still comes from a different physics step, so two recorded points never share a `Time.time`.

The comment in `FixedUpdate` says points are spaced by the fixed timestep. That is no longer true, so I will reword it: positions are sampled on each physics step, but recorded only when the object has moved far enough. The placeholder `new Trail(1)` in the field initializer still compiles, because the two new constructor parameters are optional and default to zero. With those defaults the placeholder behaves exactly as before, with no minimum distance and no breaks. `Start` passes the two serialized values along with `_maxLength`. Like `_maxLength`, they are read once, so changing them in the inspector during play takes effect only on the next start.

For defaults I pick 0.01 units for the minimum distance, which is small enough not to thin out slow movement visibly, and 5 units for the break. At the usual 0.02 second step, a 5 unit jump is 250 units per second, far above the 16 that already saturates the gradient, so real motion is very unlikely to be taken for a teleport. Both fields get doc comments in the style already used for `_trail` and `MaxSpeed`. Existing code that only adds the component gets these defaults and needs no change.

A test should pin down three things. First, repeated calls with the same position add only one point while `_minPointDistance` is positive. Second, a zero minimum distance still records every call. Third, a jump at or above the break distance produces a segment start while a smaller step does not. For the drawing side, the useful check is that a marker window containing one break averages over four links, not five. Since `Trail` is a private nested class, these checks probably have to run through the component in play-mode tests, which probably already create it on a moving object.

@@ -12,6 +12,19 @@
         private int _maxLength = 100;
         [SerializeField]
         private bool _showSpeedValues = true;
+        /// <summary>
+        /// A new point is recorded only once the object has moved at least this far from the last
+        /// recorded point, so a resting object does not push its history out of the trail.
+        /// Zero records every physics step.
+        /// </summary>
+        [SerializeField]
+        private float _minPointDistance = 0.01f;
+        /// <summary>
+        /// A jump of at least this distance between two recorded points is treated as a teleport:
+        /// the trail is broken there and no arrow or speed spans the gap. Zero or less never breaks.
+        /// </summary>
+        [SerializeField]
+        private float _breakDistance = 5f;
 
 
         /// <summary>
@@ -23,14 +36,14 @@
         private Gradient _gradient;
         private void Start()
         {
-            _trail = new Trail(_maxLength);
+            _trail = new Trail(_maxLength, _minPointDistance, _breakDistance);
         }
 
 
         private void FixedUpdate()
         {
-            // Sampled in FixedUpdate, so points are spaced by the fixed timestep rather than by
-            // frame rate.
+            // Sampled in FixedUpdate, so candidates come once per fixed timestep rather than per
+            // frame; the trail records one only when the object has moved far enough.
             _trail.Add(transform.position);
         }
 
@@ -42,6 +55,8 @@
         private class Trail
         {
             private readonly int _maxLength;
+            private readonly float _minPointDistance;
+            private readonly float _breakDistance;
             const float MinSpeed = 0;
 
             /// <summary>
@@ -49,23 +64,33 @@
             /// </summary>
             const float MaxSpeed = 8.0f * 2;
 
-            public Trail(int maxLength)
+            public Trail(int maxLength, float minPointDistance = 0, float breakDistance = 0)
             {
                 _maxLength = maxLength;
+                _minPointDistance = minPointDistance;
+                _breakDistance = breakDistance;
             }
 
             private class TrailPoint
             {
                 private readonly Vector3 _position;
                 private readonly float _time;
+                private readonly bool _startsSegment;
 
-                public TrailPoint(Vector3 position)
+                public TrailPoint(Vector3 position, bool startsSegment)
                 {
                     _position = position;
                     _time = Time.time;
+                    _startsSegment = startsSegment;
                 }
 
                 public Vector3 Position => _position;
+
+                /// <summary>
+                /// True for the first point and for every point recorded after a break; such a
+                /// point is not joined to the one before it.
+                /// </summary>
+                public bool StartsSegment => _startsSegment;
 
                 public float GetTime() => _time;
 
@@ -84,7 +109,16 @@
             float defaultSpeed = 8.0f;
             public void Add(Vector3 position)
             {
-                _points.Add(new TrailPoint(position));
+                bool startsSegment = true;
+                if (_points.Count > 0)
+                {
+                    float distance = Vector3.Distance(_points[_points.Count - 1].Position, position);
+                    // Too close to the last recorded point: keep the older point so a resting
+                    // object does not overwrite its history with identical samples.
+                    if (distance < _minPointDistance) return;
+                    startsSegment = _breakDistance > 0 && distance >= _breakDistance;
+                }
+                _points.Add(new TrailPoint(position, startsSegment));
                 // Trims from the front so only the newest _maxLength points remain; a cap of zero
                 // or less empties the list after every add.
                 if (_points.Count <= _maxLength) return;
@@ -107,20 +141,28 @@
 
                 for (int i = 1; i < _points.Count; i++)
                 {
+                    // No arrow across a break; the jump is not movement.
+                    if (_points[i].StartsSegment) continue;
                     Draw.DrawArrow(_points[i - 1].Position, _points[i].Position, Color.gray, Draw.DrawMode.Gizmos);
                 }
                 int numberOfValues = 5;
-                // Every fifth point gets a marker colored by the mean speed of the five segments
-                // ending at it; with 12 points, markers sit at indices 5 and 10.
+                // Every fifth point gets a marker colored by the mean speed of the joined segments
+                // among the five ending at it; with 12 points, markers sit at indices 5 and 10.
                 for (int i = numberOfValues; i < _points.Count; i += numberOfValues)
                 {
                     float speed = 0;
+                    int joinedSegments = 0;
                     // j starts at i minus 4, always at least 1, so j - 1 stays in range.
                     for (int j = i - numberOfValues + 1; j <= i; j++)
                     {
+                        // A point that starts a segment has no link to its predecessor.
+                        if (_points[j].StartsSegment) continue;
                         speed += _points[j].Speed(_points[j - 1]);
+                        joinedSegments++;
                     }
-                    float approximateSpeed = speed / numberOfValues;
+                    // All five links cross breaks, so there is no speed to show here.
+                    if (joinedSegments == 0) continue;
+                    float approximateSpeed = speed / joinedSegments;
                     var point = _points[i];
                     var textPosition = point.Position + Vector3.up;
                     textPosition += flipPositionStateForVisual ? Vector3.left : Vector3.right;
